The rules for which state this trap may enter next are hard to read and easy to break. Every state wraps its rule in the same nested block, the shared idea of being interrupted by a hit or by death is spelled out twice, and the end-of-life work for dying and dead sits inline among the other entry actions. Please restructure the class so that each state's rule, and each of those two endings, can be read and altered on its own. Behaviour must stay exactly as it is: same accepted transitions, same checks, same order of entry actions.

The class answers two questions for the trap: may it move from the current state to a proposed one, and what happens once it is there. validateNextState handles the first with a switch on currentState, enterStateProcessing handles the second. Both give the right answers as far as I can tell, so this is about shape and not about a wrong result.

The trouble in validateNextState is that the rule itself is the smallest part of each case. Most cases are an if with a condition, a block whose only content is return true, and then a break that falls to a return false at the bottom. To learn what NONE accepts, I read four lines of scaffolding to find one comparison with APPEAR. The same scaffolding is repeated for APPEAR, IDLE, HURT, ATTACK and DYING.

The scaffolding also hides a relationship. IDLE and ATTACK both accept HURT and DYING without any condition, because a hit or a death can interrupt either of them. Today that is two separate pairs of comparisons, written with different bracketing, and the IDLE one is mixed with the check on the player. Somebody who adjusts what counts as an interruption has to notice that both places mean the same thing.

HURT looks similar but is not the same. It accepts IDLE and DYING, and does not accept a second HURT. I must not fold it into the shared idea, or a trap that is already hurt would suddenly accept another hurt proposal. So HURT keeps its own explicit comparison, and only IDLE and ATTACK use the new isInterruption predicate.

For the general form I use a local isAllowed that starts as false, and each case assigns its rule to it. The obvious alternative is to return the expression directly from each case. That is a little shorter, but then the breaks have to go as well, and the default case still needs a path to a final return. With one variable the switch keeps a uniform shape, and a state that assigns nothing accepts nothing. That matches the existing remark that an unmatched proposal, such as DEAD to anything, returns false.

Another alternative is a table mapping each state to its permitted successors. I reject it because two of the rules are not plain pairs. ATTACK from APPEAR depends on the appear animation having completed and on playerIsLive, and ATTACK from IDLE depends on playerIsLive. A table would need delegates for those two entries and plain values for the rest, which is more machinery than this one trap deserves.

The two conditional rules become small methods, canLeaveAppear and canLeaveIdle. In canLeaveAppear I treat ATTACK first and on its own, and everything else reduces to a comparison with IDLE. The order inside the ATTACK branch matters to me: validateAnimationCompleted("appear") is asked before _entity.playerIsLive, and neither is consulted for any other proposal. I do not know whether the animation query is free of side effects, so I keep it being called in exactly the same circumstances as now.

Take APPEAR with ATTACK proposed while the appear animation is still running and the player is alive. Under the present condition the comparison with IDLE is false, the ATTACK part reaches validateAnimationCompleted("appear"), which gives false, so the if is skipped and the method ends at return false. Under the new form canLeaveAppear enters its ATTACK branch, gets the same false from the same call, and isAllowed is false. With the animation finished, both forms go on to playerIsLive and return true.

Take IDLE with HURT proposed while the player is dead. Today the ATTACK comparison fails before playerIsLive is read, the HURT comparison is true, and the result is true. In canLeaveIdle, isInterruption returns true straight away and the player is again not read. If ATTACK is proposed instead with the same dead player, isInterruption is false, the second half reads playerIsLive as false, and the proposal is refused, just as it is now.

The entry side has a different awkwardness. Entering DYING shows the animation, plays the sound, disables the colliders, zeroes the hit points and finally calls entityDyingHandler. Entering DEAD shows and sounds, calls afterDead on the AI and then calls entityDeadHandler. These are the two sequences where the order really means something, and both are written inline in the switch. Giving them the names enterDying and enterDead lets the switch read as a dispatch and gives each sequence a place where its constraints can be explained.

In the DEAD sequence, the remark about the cast to Jelena_Soil also sits after the call it describes and has to say "above" to make sense. I put that warning ahead of the call. The cast itself stays where it is in the sequence, so another kind of AI would still fail at the same moment, after the animation and sound and before entityDeadHandler. Checking the type earlier would be a change in when the failure appears, and that is not wanted here.

Callers are unaffected. Jelena_Soil builds this machine by passing its entity, itself, its animations and its sounds, and neither the constructor nor the signatures of the two overrides change. All the new methods are private, so nothing outside the class can come to depend on them. The nextSubstateIndex parameter remains in the signature, since the override needs it.

A test should pin the whole transition matrix, because that is what a restructuring like this can quietly damage. For every current state and every proposed state it should fix the accepted set, with the animation finished and unfinished and with the player alive and dead. The most telling entries are HURT to HURT refused, ATTACK to HURT accepted, APPEAR to DYING refused, and DYING to anything but DEAD refused.

A second test should record the calls made on entering DYING and DEAD and compare their order. For DYING the colliders must go off and the hit points reach zero before entityDyingHandler runs, and for DEAD afterDead must come before entityDeadHandler. That probably needs stand-ins for the entity, animation and sound objects, and I would still have to check how easily those can be built outside a running scene.

@@ -21,52 +21,35 @@
 		// ----------------------------------------------------------------------
 		protected override bool validateNextState(WordEntityState newState, int nextSubstateIndex)
 		{
+			// Each state sets its own rule; a state that sets nothing accepts nothing.
+			bool isAllowed = false;
+
 			switch(currentState)
 			{
 				case WordEntityState.NONE:
-					if(newState == WordEntityState.APPEAR)
-					{
-						return true;
-					}
+					isAllowed = newState == WordEntityState.APPEAR;
 					break;
 
 				// APPEAR cannot go to HURT or DYING; it must first reach IDLE or ATTACK.
 				case WordEntityState.APPEAR:
-					if(newState == WordEntityState.IDLE || (newState == WordEntityState.ATTACK && validateAnimationCompleted("appear") && _entity.playerIsLive))
-					{
-						return true;
-					}
+					isAllowed = canLeaveAppear(newState);
 					break;         
 
 				case WordEntityState.IDLE:
-					// HURT and DYING are accepted from IDLE unconditionally; only ATTACK checks
-					// that the player is alive.
-					if((newState == WordEntityState.ATTACK && _entity.playerIsLive) || (newState == WordEntityState.HURT) ||(newState == WordEntityState.DYING))
-					{
-						return true;
-					}
+					isAllowed = canLeaveIdle(newState);
 					break;
 
 				case WordEntityState.HURT:
-					if(newState == WordEntityState.IDLE || newState == WordEntityState.DYING)
-					{
-						return true;
-					}
+					isAllowed = newState == WordEntityState.IDLE || newState == WordEntityState.DYING;
 					break;
 
 				case WordEntityState.ATTACK:
 				    // ATTACK can be interrupted by HURT or DYING, and it may also return to IDLE.
-				    if(newState == WordEntityState.IDLE || newState == WordEntityState.HURT || newState == WordEntityState.DYING)
-					{
-						return true;
-					}
+					isAllowed = newState == WordEntityState.IDLE || isInterruption(newState);
 					break;
 
 				case WordEntityState.DYING:
-					if(newState == WordEntityState.DEAD)
-					{
-						return true;
-					}
+					isAllowed = newState == WordEntityState.DEAD;
 					break;
 
 				case WordEntityState.DEAD:
@@ -77,7 +60,54 @@
 					break;
 			}
 			// Any unmatched proposal, such as DEAD to anything, returns false.
-			return false;
+			return isAllowed;
+		}
+
+		// ------------------------------------------------------------------------
+		private bool canLeaveAppear(WordEntityState newState)
+		{
+			// The animation and the player only matter when an attack is proposed.
+			if(newState == WordEntityState.ATTACK)
+			{
+				return validateAnimationCompleted("appear") && _entity.playerIsLive;
+			}
+			return newState == WordEntityState.IDLE;
+		}
+
+		// ------------------------------------------------------------------------
+		private bool canLeaveIdle(WordEntityState newState)
+		{
+			// Interruptions are accepted unconditionally; only ATTACK checks that the player
+			// is alive.
+			return isInterruption(newState) || (newState == WordEntityState.ATTACK && _entity.playerIsLive);
+		}
+
+		// ------------------------------------------------------------------------
+		// A hit or a death, which may cut short both IDLE and ATTACK.
+		private bool isInterruption(WordEntityState newState)
+		{
+			return newState == WordEntityState.HURT || newState == WordEntityState.DYING;
+		}
+
+		// ------------------------------------------------------------------------
+		private void enterDying()
+		{
+			_animations.showDying(currentSubStateId);
+			_sounds.play(currentState, currentSubStateId);
+			_entity.enableAllColliders(false);
+			// Hit points are zeroed here too, so reaching DYING by any path leaves none.
+			_entity.setHitPointsToZero();
+			_entity.ToAutonomousEntity().entityDyingHandler();
+		}
+
+		// ------------------------------------------------------------------------
+		private void enterDead()
+		{
+			_animations.showDead(currentSubStateId);
+			_sounds.play(currentState, currentSubStateId);
+			// This machine only serves Jelena_Soil: the cast throws for any other AI.
+			((Jelena_Soil)_ai).afterDead();
+			_entity.ToAutonomousEntity().entityDeadHandler();
 		}
 
 		// ------------------------------------------------------------------------
@@ -112,21 +142,11 @@
 					break;
 
 				case WordEntityState.DYING:
-					_animations.showDying(currentSubStateId);
-					_sounds.play(currentState, currentSubStateId);
-					_entity.enableAllColliders(false);
-					// Hit points are zeroed here too, so reaching DYING by any path leaves none.
-					_entity.setHitPointsToZero();
-					_entity.ToAutonomousEntity().entityDyingHandler();
+					enterDying();
 					break;
 
 				case WordEntityState.DEAD:
-					_animations.showDead(currentSubStateId);
-					_sounds.play(currentState, currentSubStateId);
-                    ((Jelena_Soil)_ai).afterDead();
-                    // The afterDead call above casts the AI to Jelena_Soil and throws for any
-                    // other AI.
-                    _entity.ToAutonomousEntity().entityDeadHandler();
+					enterDead();
 					break;
 
 				default:
